Looking up a discount rule by id throws when the policy it points to is no longer in the local database, although an unknown rule is simply reported as absent. Such an orphaned rule should give null too, so incomplete local data does not crash the caller.

Once the rule row is found, the lookup passes regra.PoliticaID straight to ObterPoliticaDeDescontoPorId and assumes a policy comes back. That method runs its select and takes ElementAt(0) of the result, so an empty result raises ArgumentOutOfRangeException. The existing comment there already admits that this differs from the rule lookup. A rule row and its policy row are read by two separate queries, and nothing in these lines guarantees that the second finds anything.

I want the policy query to treat an empty result as "not found" and the rule lookup to pass that on as null. Returning a rule with an empty Politica would be a smaller change, but it would only move the failure to whoever reads the policy later, and a discount rule without its policy's dates or active state is not safe to apply. Null is already the answer for a missing rule, so callers probably cope with it; code that uses the looked-up rule without checking still has to be checked.

Take a rule whose PoliticaID is 7 with no policy row of id 7. Today the query gives an empty list, ElementAt(0) throws, and the exception leaves the rule lookup. With the change, FirstOrDefault gives null, the private method returns null, and the lookup returns null before it starts building the result. If row 7 exists, FirstOrDefault picks the same first row as ElementAt(0), so the policy is built from the same data as now.

The check has to sit before the suggested discount is read, so an orphaned rule with no escalation steps also yields null. A rule with a valid policy but an empty Escalonamento still throws; that is a separate question about what discount to suggest, and I leave it alone. A test should pin down the orphaned rule returning null, and a rule with its policy present still carrying that policy.

@@ -36,6 +36,13 @@
 			{
 				var politica = ObterPoliticaDeDescontoPorId(regra.PoliticaID);
 
+				// A rule cannot be applied without its policy, so an orphaned rule is
+				// reported in the same way as a rule that does not exist.
+				if (politica == null)
+				{
+					return null;
+				}
+
 				// The suggested discount comes from the first escalation step, so a rule whose
 				// Escalonamento is empty makes First throw.
 				return new RegraDeDescontoStruct
@@ -56,8 +63,13 @@
 		private PoliticaDeDescontoStruct ObterPoliticaDeDescontoPorId(int politicaId)
 		{
 			const string selectPoliticas = "SELECT * FROM politicas_comerciais_politica WHERE id = ? ";
-			// ElementAt(0) throws when the policy row is missing, unlike the rule lookup above.
-			var politica = MobileBD.bd.database.Query<Politica>(selectPoliticas, politicaId).ElementAt(0);
+			// When the policy row is missing, null is returned, as in the rule lookup above.
+			var politica = MobileBD.bd.database.Query<Politica>(selectPoliticas, politicaId)?.FirstOrDefault();
+
+			if (politica == null)
+			{
+				return null;
+			}
 
 			// Regras is left as an empty list, so the policy is returned without any of its rules,
 			// including the one being built.
